Starting an event can lock up the whole game. If no event suits the current location's difficulty and the player's alien communication research, or no starter event exists for the opening, the search never finishes. It also throws when event ids have gaps, and an id above the number of events can never come up.

Starting an event should always return. Any suitable event should be able to come up whatever its id, and one already used in the sector should repeat only when no unused one fits. If nothing fits, the event should simply end, with a travel arrival still counting as completed.

StartEvent pauses the game with gameTime.setGameSpeed(0) and then searches for an event in a while loop whose only exit is keepGoing becoming true. Nothing bounds the number of passes. All of this happens inside one call, so a search that cannot succeed doesn't merely delay the event: the call never returns and the game stands still with it.

Two situations lead there. In the opening branch, taken for a non-travel event before any sector has been visited, keepGoing is set only when a starter event turns up. If the definitions hold none, each pass scans the same table and finds nothing again. In the ordinary branch, an event must have a difficulty at or below the location's, must not be a starter, and must pass the alien communication test. If no event in the table meets all three, every draw is rejected for good.

The iterationCounter looks like a safety valve, but it only relaxes one condition. Once it exceeds 50, an event already in the sector may be used again; the difficulty, starter and communication conditions still apply in full. It also grows only when the drawn event is already in the sector, so in a sector with an empty event list it stays at 0 however long the loop runs.

The draw has its own flaw. It takes a random number from 0 and GameEvents.Count, adds one and uses the result as a key. That works only if ids run from 1 to the table size without a hole. With three events under ids 1, 2 and 5, a draw of 2 becomes key 3, which the table lacks, so the lookup throws KeyNotFoundException. The event under id 5 can never be picked at all, because the draw doesn't reach that far.

I want to settle both by changing what the loop draws from. At the start I copy the table's values into a list of untried events, and each pass draws an index into that list and takes the drawn event out. The list shrinks on every ordinary pass, so the search ends at the latest when each event has been examined once. Ids no longer play any part in the draw, so gaps stop mattering. Events are still tried in random order, so each suitable unused one has the same chance as the others.

A plain cap on the number of passes would be the smaller change, and the existing counter almost invites it. I don't like it: random draws with replacement can miss the one suitable event in a large table, so a cap would sometimes report that nothing fits when something does. It would also leave the id problem alone. Drawing without replacement gives a definite answer, and System.Linq and the generic collections are enough for it.

Repeats need a rule that doesn't depend on a counter. When a suitable event is already in the sector, I remember the first such one as repeatedEvent and carry on. Only if the list runs out without an unused match does that one get used. Because the order is random, the first remembered repeat is a fair pick among all repeats. This is slightly stricter than today, where a repeat can win after 51 hits on used events even though an unused one is still waiting. AddEventToSector is still called for both kinds of pick, as it is now.

Then there is the case where nothing fits. By that point the game is paused and the event canvas has been activated, so a bare return would strand the player. EndEvent already does the needed cleanup: it clears ActiveEvent and ActiveCombat, calls gameTime.setGameSpeed(originalTime), and for a travel event with the ship intact calls SectorManager.CompleteLocation. An arrival without an event therefore completes the location, which seems the right outcome, since the player has nothing left to do there. CompleteLocation then runs before StartEvent returns, so it still has to be checked that whoever starts travel events copes with that.

I keep the choice in a local selectedEvent and assign currentEvent only once something has been found. When nothing fits, currentEvent then holds whatever it held before, rather than null or a rejected draw. The opening branch keeps its habit of using the last starter event enumerated, and gets a break after the scan, since scanning again cannot change the answer.

Take a travel event at a location of difficulty 1 with three non-starter events of difficulty 2, 3 and 2. Today each draw fails the comparison and the loop spins forever. With the new search, three passes empty the list, both selectedEvent and repeatedEvent are null, and EndEvent runs. Lower the first event's difficulty to 1, with no communication requirement and not yet used in the sector, and it is chosen within at most three passes.

Two assumptions deserve a word. The upper bound of randomInteger is probably exclusive, because the present draw would otherwise overshoot even a gapless table; I use it as an index on the same reading. And an empty table now ends the event quietly, where the ordinary branch today throws on its first lookup. The main game calls LoadEvents, so I don't expect that to occur in normal play, but it is a difference in behaviour.

Tests should pin down that StartEvent returns with ActiveEvent false when no event fits, both for travel and for an opening without a starter, and that the travel case completes the location. Further cases should cover a table with ids 1, 2 and 5 where only the last one is suitable, a sector in which one unused suitable event remains among used ones, and a sector in which every suitable event has been used, where a repeat must still start.

@@ -2,8 +2,9 @@
  * Loads the event system's definitions from XML resources into static tables keyed by id, then
  * picks and runs the current event and tracks which combat, demand or reward is on screen.
  * LoadEvents must run before anything reads the tables. StartEvent pauses game time, opens the
- * event canvas and selects an event. Player choices then reach ChooseOption and results reach
- * OpenResult, and a result hands off to a combat, demand or reward that ends through EndEvent.
+ * event canvas and selects an event, or goes straight to EndEvent when none fits. Player choices
+ * then reach ChooseOption and results reach OpenResult, and a result hands off to a combat,
+ * demand or reward that ends through EndEvent.
  * ActiveEvent and ActiveCombat decide where a choice is routed, and at most one of the current
  * demand, reward and combat reward slots is set at a time.
  */
@@ -184,8 +185,9 @@
 		}
 
 		/// <summary>
-		/// Pauses the game and saves the prior speed for EndEvent, then loops until an event passes
-		/// the filters below.
+		/// Pauses the game and saves the prior speed for EndEvent, then tries the events in random
+		/// order until one passes the filters below. If none does, the call finishes through
+		/// EndEvent and no event is shown.
 		/// </summary>
 		public static void StartEvent(bool isTravelEvent) {
 			CanvasController.EventManagerActivation(true);
@@ -193,12 +195,15 @@
 			originalTime = gameTime.getGameSpeed();
 			gameTime.setGameSpeed(0);
 			IsTravelEvent = isTravelEvent;
-			bool keepGoing = false;
-			int iterationCounter = 0;
-			while (!keepGoing)
+			EventDef selectedEvent = null;
+			// First fitting event found that this sector has already used.
+			EventDef repeatedEvent = null;
+			// Every draw takes one event out of this list, so the search always comes to an end.
+			List<EventDef> untriedEvents = GameEvents.Values.ToList();
+			while (selectedEvent == null && untriedEvents.Count > 0)
 			{
 				// Before any sector has been visited, a non-travel event must be a starter event.
-				// Each starter event found overwrites currentEvent, so the last one enumerated is
+				// Each starter event found overwrites selectedEvent, so the last one enumerated is
 				// used.
 				if (!IsTravelEvent && !(GalaxyMap.HasVisitedSector()))
 				{
@@ -206,10 +211,11 @@
 					{
 						if (keyPairValue.Value.IsStarterEvent())
 						{
-							currentEvent = keyPairValue.Value;
-							keepGoing = true;
+							selectedEvent = keyPairValue.Value;
 						}
 					}
+					// The whole table has been scanned, so another pass would find nothing new.
+					break;
 				}
 				else
 				{
@@ -220,38 +226,49 @@
 						GalaxyMap.ClearSectorList();
 					}
 					int alienCommLevel = ResearchSystem.GetResearchShipControlLevel(ResearchShipControls.AlienCommunications);
-					// The draw is shifted by one, so the lookup expects event ids numbered from 1
-					// up to the table size. An id that the draw yields but the table lacks throws
-					// KeyNotFoundException.
-					currentEvent = GameEvents[Convert.ToUInt32(Globals.randomGenerator.randomInteger(0, GameEvents.Count) + 1)];
+					// The draw is a position in the list of untried events, so the event ids may
+					// have gaps.
+					int drawnIndex = Convert.ToInt32(Globals.randomGenerator.randomInteger(0, untriedEvents.Count));
+					EventDef candidate = untriedEvents[drawnIndex];
+					untriedEvents.RemoveAt(drawnIndex);
 					// An event is eligible only if its difficulty is at or below the current
 					// location's and it isn't a starter event.
-					if (currentEvent.Difficulty <= GalaxyMap.GetCurrentLocation().Difficulty && !currentEvent.IsStarterEvent())
+					if (candidate.Difficulty <= GalaxyMap.GetCurrentLocation().Difficulty && !candidate.IsStarterEvent())
 					{
 						// The alien-communication test passes in three cases: the levels match
 						// exactly, research is at level 2 or more and the event needs level 1 or
 						// more, or the event doesn't require it. For example, research 2 against
 						// event level 3 passes, while research 1 against a required event level 2
-						// fails. An event already used in this sector is accepted only once the
-						// repeat counter exceeds 50.
-						if ((currentEvent.AlienCommunicationLevel == alienCommLevel ||
-							 (alienCommLevel >= 2 && currentEvent.AlienCommunicationLevel >= 1) || !currentEvent.RequireAlienCommunication) &&
-							(!GalaxyMap.IsEventInSector(currentEvent.GetId()) || iterationCounter > 50))
+						// fails. An event already used in this sector is only remembered, in case
+						// no unused event fits.
+						if (candidate.AlienCommunicationLevel == alienCommLevel ||
+							 (alienCommLevel >= 2 && candidate.AlienCommunicationLevel >= 1) || !candidate.RequireAlienCommunication)
 						{
-							keepGoing = true;
-							GalaxyMap.AddEventToSector(currentEvent.GetId());
-							iterationCounter = 0;
-							continue;
+							if (!GalaxyMap.IsEventInSector(candidate.GetId()))
+							{
+								selectedEvent = candidate;
+								GalaxyMap.AddEventToSector(candidate.GetId());
+							}
+							else if (repeatedEvent == null)
+							{
+								repeatedEvent = candidate;
+							}
 						}
 					}
-					// Counts draws that hit an event already in the sector, whether or not they
-					// passed the other tests, so a repeat is allowed after 51 such hits.
-					if (GalaxyMap.IsEventInSector(currentEvent.GetId()))
-					{
-						iterationCounter += 1;
-					}
-				}
-			}
+				}
+			}
+			if (selectedEvent == null && repeatedEvent != null)
+			{
+				selectedEvent = repeatedEvent;
+				GalaxyMap.AddEventToSector(repeatedEvent.GetId());
+			}
+			if (selectedEvent == null)
+			{
+				// Nothing fits, so close the canvas and let the game run on.
+				EndEvent();
+				return;
+			}
+			currentEvent = selectedEvent;
 			currentEvent.StartEvent();
 		}
 
@@ -332,7 +349,9 @@
 			ActiveEvent = false;
 			ActiveCombat = false;
 			gameTime.setGameSpeed(originalTime);
-			// A ship lost to the event has dropped the sector's locations (BattleShip.DestroyShip).
+			// StartEvent also comes here when no event fits, so an arrival without an event still
+			// completes the location. A ship lost to the event has dropped the sector's locations
+			// (BattleShip.DestroyShip).
 			if (IsTravelEvent && !Commander.commanderShip.ShipDestroyed)
 			{
 				 SectorManager.CompleteLocation();
